The drawer does not clean up the same way each time it closes. Closing it with the toggle undoes everything that opening did, but an open drawer closed by `Disable` leaves the parent canvas non-interactable, the close icon showing and the mode-select buttons on. `Show` also leaves those buttons on, and `Show(true)` brings the drawer back on-screen while `isOffscreen` and `drawerBlock` still say it is away. However an open drawer gets closed, the result should match a toggle close, and showing it should clear the whole off-screen state. Analytics events should still come only from the toggle.

Opening the drawer takes several things at once. `ToggleClicked` flips `closed` to false, turns the mode-select buttons on, puts `closeIcon` on the toggle, fetches a blocking panel, clears `IS_HIDDEN` on the animator, makes the parent canvas non-interactable and lets this canvas group ignore its parents. Whatever closes the drawer has to give all of that back, otherwise the screen behind it stays in a state that only makes sense while the drawer is open.

There are three ways to close it, and each has its own list of what to undo. The toggle's closing branch is the complete one. `Show` restores the icon, the flag, the animator, the panel and the input settings, but never touches `modeSelect`. `Disable` sends the drawer off-screen, sets `IS_HIDDEN`, sets `closed` and destroys the panel, and stops there. The cause is simply that the knowledge of what an open drawer holds is written out three times, and two of the copies are short.

The `Disable` case is the worst. Take an open drawer with a parent canvas: `closed` is false, `parentCanvas.interactable` is false, `canvasGroup.ignoreParentGroups` is true and the sprite is `closeIcon`. After `Disable` today, `closed` is true and the panel is destroyed, yet `interactable` is still false, `ignoreParentGroups` is still true, the sprite is still `closeIcon` and the mode buttons are still on. The parent canvas refuses input on behalf of a drawer that is no longer there, until a later `Show` or a full open and close happens to repair it.

I could add the missing statements to `Disable` and one call to `Show`. That fixes today's gaps but keeps three lists that must agree, and the next thing the drawer takes on opening would have to be remembered in each. I prefer one method that opens and one that closes, `OpenDrawer` and `CloseDrawer`, side by side so that their symmetry can be checked by eye. The two input settings go into a small `HoldInput`, because they are always set as opposites and share the check on `parentCanvas`.

Having `Show` and `Disable` call `ToggleClicked` when the drawer is open would also reuse the complete path, but it is wrong. The toggle sends an analytics event for a user's press, and neither `Show` nor `Disable` sends one today. So the events stay in `ToggleClicked`, next to the choice between opening and closing, and the shared methods know nothing about them. The event now goes out after the drawer has finished changing state rather than partway through; its text and the number of events per press stay the same.

The condition in the toggle reads the other way round afterwards. At present it flips `closed` first and then tests the new value; with the shared methods it tests the current value, opens if `closed` is true and closes otherwise. The flag is still changed before `modeSelect.ActivateButtons` runs, which matters if that component looks at `closed` during the call. I do not know that it does, but keeping the order costs nothing.

`CloseDrawer` has to cope with being called on a drawer that is already closed, because `Show` does not check. The page manager passes its own visibility to `Show`, so this is probably the common case. The icon, the panel, the animator and the input settings are already reapplied there today, so repeating them is no change. The mode buttons are different: `Show` has never touched them, and something else may legitimately have set them while the drawer was shut. I therefore switch them off only when `closed` was false on entry.

With that, `Show(false)` on an open drawer gives `closed` true, `openIcon`, an interactable parent canvas and the mode buttons off, where today the buttons stay on. `Show(false)` on a closed drawer gives what it gives now, with no call to `modeSelect`. The tutorial code calls `Show(true)` and `ToggleClicked` and reads `closed`; `Show` still always ends with that flag true, and a toggle from there still opens.

`Show(true)` has a second gap. It clears the `OFF_SCREEN` flag on the animator but leaves `isOffscreen` and `drawerBlock` alone, although `OffScreen` sets those two together with the animator. Run `Disable` on an open drawer and then `Show(true)`: the animator is told the drawer is on-screen, while `isOffscreen` remains true and `drawerBlock` remains active. Since `Disable` is one of the paths I am making consistent, its counterpart should undo the off-screen part as well.

Calling `OffScreen(false)` from `Show` looks tempting, but that method sets the animator flag only when the animator is active and enabled, whereas `Show` sets it unconditionally. I keep the direct call and reset the other two beside it, only when `isOffscreen` is true. A drawer that never went off-screen then sees no extra work on `drawerBlock`. `Show(false)` leaves the off-screen state as it is, since hiding says nothing about where the drawer sits.

`Disable` keeps its guard, so a closed drawer is still left untouched, and it still moves the drawer off-screen before closing it. What it gains is the icon, the buttons and the input settings. One thing still has to be checked: when the base dialog calls `Disable`. If that can happen while the scene is being torn down, `modeSelect` or the toggle's image may already be destroyed at that point, and the fuller cleanup would reach them where the present code does not.

None of the public members change name or signature, and the three new methods are private. The comments need small adjustments: the file header should say that all closing goes through one place, and the summary on `Show` should speak of the whole off-screen state rather than the animator flag alone.

A test should open the drawer and close it once by each of the toggle, `Show(false)`, `Show(true)` and `Disable`, then compare the same set of values: `closed`, the sprite, `interactable`, `ignoreParentGroups` and the mode buttons. It should also pin down that `Disable` followed by `Show(true)` leaves `isOffscreen` false and `drawerBlock` inactive, that `Show` on a closed drawer does not touch the mode buttons, and that a drawer without a parent canvas goes through every path without an error.

@@ -4,7 +4,8 @@
  * `closingBlock` active exactly while the drawer is closed. Opening takes a blocking panel from
  * `PageManagerSingleton`; closing, `Show` and `Disable` destroy it. While the drawer is open, the
  * parent canvas is made non-interactable and this canvas group ignores parent groups, so only the
- * drawer takes input.
+ * drawer takes input. The toggle, `Show` and `Disable` all close through `CloseDrawer`, which
+ * gives back everything `OpenDrawer` took.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,43 @@
         animator.SetBool(IS_HIDDEN, true);
     }
 
+	// Anything taken here must be given back in `CloseDrawer`.
+	private void OpenDrawer()
+	{
+		closed = false;
+		modeSelect.ActivateButtons(true);
+		drawerToggle.image.sprite = closeIcon;
+		// Kept so every later close path can destroy the same panel.
+		blockingPanel = PageManagerSingleton.Instance.GetBlockingPanel(transform);
+		animator.SetBool(IS_HIDDEN, false);
+		HoldInput(true);
+	}
+
+	// Safe to call on a closed drawer, which `Show` does.
+	private void CloseDrawer()
+	{
+		// A drawer that is already closed keeps its mode buttons as they are.
+		if(!closed)
+		{
+			closed = true;
+			modeSelect.ActivateButtons(false);
+		}
+		drawerToggle.image.sprite = openIcon;
+		Destroy(blockingPanel);
+		animator.SetBool(IS_HIDDEN, true);
+		HoldInput(false);
+	}
+
+	// While input is held, only the drawer reacts and the rest of the parent canvas does not.
+	private void HoldInput(bool held)
+	{
+		if(parentCanvas!=null)
+		{
+			parentCanvas.interactable=!held;
+			canvasGroup.ignoreParentGroups=held;
+		}
+	}
+
 	public void ToggleClicked()
 	{ 
         if (buildBehavior.instance != null)
@@ -53,58 +91,35 @@
             }
         }
 
-        closed = !closed;
-
-		if(!closed)
+		if(closed)
 		{
-            modeSelect.ActivateButtons(true);
-			drawerToggle.image.sprite = closeIcon;
-			// Kept so every later close path can destroy the same panel.
-			blockingPanel = PageManagerSingleton.Instance.GetBlockingPanel(transform);
+			OpenDrawer();
 			SwrveManager.Instance.SendEvent("Up Arrow|Up Arrow");
 		}
 		else
 		{
-            modeSelect.ActivateButtons(false);
-            drawerToggle.image.sprite = openIcon;
+			CloseDrawer();
 			SwrveManager.Instance.SendEvent("Close|Close");
-			Destroy(blockingPanel);
-		}
-            animator.SetBool(IS_HIDDEN, closed);
-    
-		if(parentCanvas!=null)
-		{
-			parentCanvas.interactable=closed;
-			canvasGroup.ignoreParentGroups=!closed;
 		}
 	}
 
 	/// <summary>
-	/// Both branches leave the drawer hidden and closed. Showing also sets `Active` and clears
-	/// `OFF_SCREEN`, so the drawer returns on-screen but shut.
+	/// Always leaves the drawer hidden and closed. Showing also sets `Active` and clears the whole
+	/// off-screen state, so the drawer returns on-screen but shut.
 	/// </summary>
 	public override void Show (bool visible)
 	{
-		drawerToggle.image.sprite = openIcon;
-		if (!visible)
-		{
-			animator.SetBool(IS_HIDDEN, true);
-			closed = true;
-			Destroy (blockingPanel);
-		}
-		else
+		if (visible)
 		{
 			Active = true;
-			animator.SetBool(IS_HIDDEN, true);
 			animator.SetBool(OFF_SCREEN,false);
-			closed = true;
-			Destroy (blockingPanel);
+			if(isOffscreen)
+			{
+				drawerBlock.SetActive(false);
+				isOffscreen=false;
+			}
 		}
-		if(parentCanvas!=null)
-		{
-			parentCanvas.interactable=true;
-			canvasGroup.ignoreParentGroups=false;
-		}
+		CloseDrawer();
 	}
 
 	public void OffScreen(bool aOffscreen)
@@ -125,9 +140,7 @@
 		if (!closed)
 		{
 			OffScreen(true);
-			animator.SetBool(IS_HIDDEN, true);
-			closed = true;
-			Destroy(blockingPanel);
+			CloseDrawer();
 		}
 	}
 }
